A PreferenceFile that is dropped without Dispose never releases its native preference file, so the native object leaks for the life of the process. The class already has a finalization path and even suppresses finalization after Dispose, but nothing ever reaches it. The native object should be released exactly once, whether the wrapper is disposed or just collected.

Today the only thing that ever releases the native pointer is `Dispose(true)`. It passes `m_pPrefFile` to `Module1.anv`, then to `Module1.delete`, and then clears the field. `Dispose(bool)` also has a `false` branch that calls `FinalizeNative`, and `Dispose()` calls `GC.SuppressFinalize(this)` with a comment about skipping finalization. Both only make sense if the class has a finalizer, and it has none. Nothing ever calls `Dispose(false)`, and `SuppressFinalize` acts on an object the runtime would never have finalized anyway. Any caller that forgets `Dispose`, or loses the object on an exception path, leaves the native preference file allocated. The garbage collector knows nothing about that memory.

The fix is a finalizer that calls `Dispose(false)`, so the existing false branch finally runs. Once both paths can actually run, the way they release the pointer has to be identical. Right now `FinalizeNative` and the true branch of `Dispose(bool)` each repeat the anv/delete/clear sequence by hand, next to `ReleaseNative`, which does the same thing. Three copies of the sequence that guarantees a single release is how one of them drifts and releases twice. I route both branches through `ReleaseNative` and keep `FinalizeNative` as a thin call to it. That keeps the existing private method names and the split between the disposing and finalizing branches.

I considered handling the finalizer-thread case differently, for example skipping the native release when `h` is false. That would keep the leak for undisposed objects, which is the whole problem. The pointer is unmanaged memory owned only by this wrapper, so releasing it from the finalizer is the correct thing to do. I leave the order of `anv` before `delete` as it is, since whatever `anv` does probably has to happen before the memory goes away.

Two example cases show the difference:
- An instance holding a non-null pointer is simply dropped. Today `m_pPrefFile` is never passed to `Module1.anv` or `Module1.delete`. With the finalizer, a collection runs `Dispose(false)`, then `FinalizeNative`, then `ReleaseNative`. That calls anv and delete once and clears the field.
- An instance is disposed normally. `Dispose(true)` releases and clears the pointer, and `SuppressFinalize` now really removes it from the finalization queue. If the finalizer somehow ran anyway, it would find null and do nothing.

Calling `Dispose()` twice still finds null the second time. The comment on `SuppressFinalize` needs updating so it refers to the finalizer that now exists.

A test should create a wrapper, drop it, force a collection with `GC.Collect` and `GC.WaitForPendingFinalizers`, and check that the native release happened once. A second test should dispose a wrapper and confirm the finalizer never releases it a second time. Callers that already dispose see no change, because `Id` and the public `Dispose()` signature stay the same.

@@ -33,14 +33,9 @@
 
         private unsafe void FinalizeNative()
         {
-            UTxPrefFile* prefFile = m_pPrefFile;
-            if (prefFile != null)
-            {
-                Module1.anv(prefFile);
-                Module1.delete(prefFile);
-                m_pPrefFile = default;
-            }
-
+            // Runs on the finalizer thread; it shares ReleaseNative so both paths clear the field
+            // the same way and the pointer is released at most once.
+            ReleaseNative();
             return;
         }
 
@@ -69,13 +64,7 @@
         {
             if (h == true)
             {
-                UTxPrefFile* prefFile = m_pPrefFile;
-                if (prefFile != null)
-                {
-                    Module1.anv(prefFile);
-                    Module1.delete(prefFile);
-                    m_pPrefFile = default;
-                }
+                ReleaseNative();
             }
             else
             {
@@ -88,10 +77,17 @@
         public void Dispose()
         {
             Dispose(true);
-            // Runs after Dispose(true) has released the pointer, telling the runtime to skip
-            // finalization for this object.
+            // Runs after Dispose(true) has released the pointer, telling the runtime to skip the
+            // finalizer below, which would otherwise only find the field already cleared.
             GC.SuppressFinalize(this);
             return;
         }
+
+        ~PreferenceFile()
+        {
+            // Reached only when Dispose was never called; releases the native preference file
+            // that would otherwise stay allocated for the life of the process.
+            Dispose(false);
+        }
     }
 }
